A special soil can only be converted into a GeoSoilEntity by its SoilID. Code that already holds a SpecialSoil row has to give up that row and have it searched for again. When several rows share a SoilID, it gets the entity of the first one, which may not be the row it holds. Make it possible to convert a row in hand directly, with the same field rules. Lookup by SoilID must keep its results, including null for ID 0 or no match, but should need only one query to fetch the row. The long conversion should also become readable in separate steps.

Get does two jobs in one body today. It searches SpecialSoil for a SoilID, and then it copies the found row into a new GeoSoilEntity field by field. Nothing separates the two, so the copying rules can only be reached by going through the search. Someone who has the row already has no way in except to reduce it to its number and start over.

That is more than a detour, because the number does not always identify the row. The comment in the lookup says that when several rows share the SoilID, only the first one returned is used. So a caller holding the second of two such rows passes the shared number and receives an entity describing the first. Nothing signals this: the entity is complete and looks right, but its values belong to another record.

An example makes it concrete. Suppose two rows have SoilID 7, the first returned named "Loess" and the second named "Peat". Code holding the "Peat" row calls Get with 7 and gets G_Name "Loess", along with the stiffness, strength and colour of that row. With a conversion that accepts the row itself, the same code gets G_Name "Peat" and the values that go with it. Get with 7 still answers "Loess", since by number alone the first row is the established answer.

I know of one place in the program that calls Get with (int)specialSoil.SoilID, so it probably holds just such a row. I leave that call as it is: its meaning does not shift under it, and moving it to the new entry point is a separate decision that needs a check of what type specialSoil really has there.

The shape I choose is a public FromRow that takes the context and a SpecialSoil, with Get reduced to the search followed by a call to FromRow. Both ways in then run the same copying code, so the rules cannot drift apart. The context is still needed in FromRow because SoilState is resolved through NormRowStore, which takes it as an argument. I could also name it as another Get, but a distinct name tells the reader at the call site whether a search takes place.

Another option is to let Get choose more carefully among rows that share a number, for instance by an extra key. I decide against it. It would ask callers for information that the row already carries, and it would keep the second search. Changing which row Get prefers is worse still, since results that callers get today would move.

The search itself can be simpler. At present it asks for Count and, if that is above zero, calls First, which is two queries for one row. There is also a small gap between them: if the row disappears after the count, First throws instead of the method returning null. FirstOrDefault does the job in one query and yields null when nothing matches. I put no ordering on it, because First has none either and the notion of the first row returned should stay as it is.

FromRow returns null for a null row. This is what lets Get hand over the result of FirstOrDefault directly and keep its promise of null when no row matches. The ID 0 case is settled earlier in Get, ahead of the query, and keeps its early exit. FromRow does not read SoilID at all, so a row in hand converts whatever its number is. That differs from going through Get with 0, and I say so in its summary, because apart from rows that share a SoilID it is the one point where the two entry points can disagree about the same row.

With the search gone from the front, what remains is one long run of assignments, and I split it into private steps: identity and flags, densities and stiffness, strength, labels, soil state, colour, and pile values. The groups follow the order the assignments already have, and FromRow calls the steps in that order. I keep the order on purpose. The friction coefficient is computed from G_FiU, which has to be set just before it, and the moisture branch depends on G_IsCohesive, which the identity step sets. If a cast fails on an empty column, it also fails at the same point in the sequence as now.

The dependency between steps is the main cost of splitting. In one body it is plain that G_IsCohesive comes first; across methods someone could reorder the calls without noticing. A short comment above the calls in FromRow states it. Passing the flag as a separate argument would also work, but it would make that one step look different from the others for little gain.

The soil-state step allows one further simplification. SoilState is parsed as an integer once for the soil-state row and, for non-cohesive soils, again from the same text for the moisture-type row. The two parses cannot disagree, so a single result serves both. For a non-cohesive row with SoilState "3", the present lines obtain 3 in intSoilState and 3 again in intMoistureID; the new ones obtain 3 once and use it for both lookups. For the text "wet", both parses fail today and neither G_MoistureType nor G_Consolid is assigned; with the shared result the outcome is the same.

I am leaving that last outcome alone. It is tempting to assign the non-cohesive label even when the text is not a number, but other code may treat the unassigned value as meaningful, and the aim here is to open a second way in without altering what the conversion produces. The comment describing the case stays, since it remains true.

Get keeps its name, parameters, return type and its MethodImpl attribute, so existing calls compile and behave as before. FromRow is an additional public member, and the steps are private. The opening comment of the file has to follow, because it describes conversion as something that always starts from a SoilID. It now names both entry points and explains why the second exists.

Tests should pin the duplicate case first: two rows with the same SoilID, where FromRow on the second gives the second row's name and Get gives the first row's. Next come null from Get for 0 and for an unknown ID, and null from FromRow for a null row. A comparison of every G_ field between Get and FromRow for a unique row guards the split, ideally once for a cohesive and once for a non-cohesive soil. A non-cohesive row with a non-numeric SoilState should confirm that the moisture type and consolidation label are still left unassigned.

@@ -1,6 +1,8 @@
 /*
- * Builds a GeoSoilEntity from the first SpecialSoil row with the given SoilID, and returns null
- * when the ID is 0 or no row matches. Most columns are cast straight into the entity's G_ fields.
+ * Builds a GeoSoilEntity from a SpecialSoil row. Get finds the row by SoilID, uses the first
+ * match, and returns null when the ID is 0 or no row matches. FromRow converts a row the caller
+ * already holds, so that exact row is used even when several rows share a SoilID. The columns
+ * are copied in steps, and most are cast straight into the entity's G_ fields.
  * A friction coefficient and a colour are derived through NormCommonCalc. The SoilState text is
  * parsed as an integer and used to look up a soil-state row and, for non-cohesive soils, a
  * moisture-type row through NormRowStore. Cohesive and non-cohesive soils get different moisture
@@ -23,6 +25,10 @@
         private const string DefaultCohesiveConsolidation = "DefaultCohesiveConsolidation";
         private const string NonCohesiveConsolidation = "NonCohesiveConsolidation";
 
+        /// <summary>
+        /// Looks up the first row with the given SoilID and builds its entity. Returns null when
+        /// the ID is 0 or no row matches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID)
         {
@@ -34,19 +40,41 @@
             IQueryable<SpecialSoil> SpecialSoilData = from p in geoDBEntities.SpecialSoil
                                                       where p.SoilID == soilID
                                                       select p;
-            SpecialSoil special_type = null;
-            // Count and First run as two separate queries. When several rows share the SoilID,
-            // only the first one returned is used.
-            if (SpecialSoilData.Count() > 0)
-            {
-                special_type = SpecialSoilData.First();
-            }
-            else
+            // When several rows share the SoilID, only the first one returned is used. A caller
+            // that needs one particular row passes it to FromRow instead.
+            return FromRow(geoDBEntities, SpecialSoilData.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the entity of a row the caller already holds, without searching for it again.
+        /// Returns null when the row is null. The SoilID of the row is not read, so a row
+        /// numbered 0 is converted like any other.
+        /// </summary>
+        public static GeoSoilEntity FromRow(GeoDBEntities geoDBEntities, SpecialSoil special_type)
+        {
+            if (special_type == null)
             {
                 return null;
             }
             GeoSoilEntity user_soilEntity = new GeoSoilEntity();
 
+            // SetSoilState branches on G_IsCohesive, so SetIdentity has to run before it.
+            SetIdentity(user_soilEntity, special_type);
+            SetStiffness(user_soilEntity, special_type);
+            SetStrength(user_soilEntity, special_type);
+            SetLabels(user_soilEntity, special_type);
+            SetSoilState(user_soilEntity, special_type, geoDBEntities);
+            SetColour(user_soilEntity, special_type);
+            SetPileValues(user_soilEntity, special_type);
+
+            return user_soilEntity;
+        }
+
+        /// <summary>
+        /// Copies the sub-layer ID and the cohesive and visible flags.
+        /// </summary>
+        private static void SetIdentity(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             //标识细分层
             user_soilEntity.G_IDIL = (double)special_type.IL_S_ID;
 
@@ -56,7 +84,13 @@
 
             //是否显示(是否起作用)
             user_soilEntity.G_IsVisible = (bool)special_type.Active;
-
+        }
+
+        /// <summary>
+        /// Copies the densities, the natural moisture, the Poisson ratio and the moduli.
+        /// </summary>
+        private static void SetStiffness(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             //重度
             user_soilEntity.G_GammaS = (double)special_type.SoilSolidDensity;
             user_soilEntity.G_GammaD = (double)special_type.WetDensity;
@@ -79,7 +113,13 @@
 
             //变形模量
             user_soilEntity.G_Eo = (double)special_type.InitialYoung;
-
+        }
+
+        /// <summary>
+        /// Copies the shear angle and cohesion, and derives the friction coefficient.
+        /// </summary>
+        private static void SetStrength(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             //内摩擦角
             user_soilEntity.G_FiU = (double)special_type.ShearAngle;
 
@@ -91,14 +131,29 @@
 
             // Cohesion is stored only in G_Cu, so G_C is always 0 for these soils.
             user_soilEntity.G_C = 0;
-
+        }
+
+        /// <summary>
+        /// Copies the type, name and symbol.
+        /// </summary>
+        private static void SetLabels(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             user_soilEntity.G_Type = special_type.Type;
             user_soilEntity.G_Name = special_type.Name;
 
             user_soilEntity.G_Symbol = special_type.SoilSymbol;
-
+        }
+
+        /// <summary>
+        /// Resolves the SoilState text and sets the soil state, moisture type and consolidation.
+        /// G_IsCohesive must already be set on the entity.
+        /// </summary>
+        private static void SetSoilState(GeoSoilEntity user_soilEntity, SpecialSoil special_type,
+            GeoDBEntities geoDBEntities)
+        {
             int intSoilState;
-            // If SoilState is not an integer, G_CompSoil is left unset.
+            // The number is used for the soil-state row and, for non-cohesive soils, for the
+            // moisture-type row. If SoilState is not an integer, G_CompSoil is left unset.
             bool isSuccess = int.TryParse(special_type.SoilState, out intSoilState);
 
             if (isSuccess)
@@ -125,15 +180,11 @@
             }
             else
             {
-                int intMoistureID;
-                // The same SoilState text is reused here as a moisture-type ID.
-                bool isMoistureSuccess = int.TryParse(special_type.SoilState, out intMoistureID);
-
                 // When the parse fails, neither G_MoistureType nor G_Consolid is assigned for a
                 // non-cohesive soil.
-                if (isMoistureSuccess)
+                if (isSuccess)
                 {
-                    MoistureType moistureType = NormRowStore.GetMoistureTypeRow(intMoistureID, geoDBEntities);
+                    MoistureType moistureType = NormRowStore.GetMoistureTypeRow(intSoilState, geoDBEntities);
                     // If no moisture-type row matches the ID, G_MoistureType keeps its start value.
                     if (moistureType != null)
                     {
@@ -142,7 +193,13 @@
                     user_soilEntity.G_Consolid = NonCohesiveConsolidation;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Combines the three colour columns into the entity's colour.
+        /// </summary>
+        private static void SetColour(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             //颜色
             byte bytR = (byte)special_type.ColourR;
             byte byteG = (byte)special_type.ColourG;
@@ -150,15 +207,19 @@
             // The three channel bytes are combined into the entity's colour by
             // NormCommonCalc.GetUserColor.
             user_soilEntity.G_Color = NormCommonCalc.GetUserColor(bytR, byteG, byteB);
-
+        }
+
+        /// <summary>
+        /// Copies the calculation method, the pile capacities and the critical depth.
+        /// </summary>
+        private static void SetPileValues(GeoSoilEntity user_soilEntity, SpecialSoil special_type)
+        {
             user_soilEntity.G_CalcMet = special_type.GeoMethodType;
             user_soilEntity.G_CapacityQ = (double)special_type.PileEndCapacity;
             user_soilEntity.G_CapacityT = (double)special_type.PileSurfCapacity;
             // Special soils are never assigned to a group, so G_Group is always empty.
             user_soilEntity.G_Group = string.Empty;
             user_soilEntity.G_Zc = (double)special_type.CriticalDepth;
-
-            return user_soilEntity;
         }
     }
 }
